The colour editor for the my-orders columns can fall out of step with the properties object behind it. A reload refreshes only the list of columns. If the stored colour settings have been replaced in the meantime, the editor goes on with the old ones, and the next save writes those over the replacement. The first list of columns also comes from a different source than the reloaded one. A reload should show replaced settings in the same spot on screen, and otherwise behave as today. Opening and reloading should look up columns in the same place.

This control sits between a properties object and an EditColumnsColorControl, so its whole job is to keep the two in agreement. Two things travel in that exchange: the visible columns and the per-column colour settings. When the control is built, both go into the editor, since its constructor takes visibleColumnsInfo and _properties.ColumnsSettings. On a later SetProperties only the columns go in. The settings are not passed, not compared, and not mentioned.

That matters because GetProperties assigns the editor's ColumnsSettings to the properties object without any condition. Suppose the properties object holds settings A when the control is built, and something then assigns settings B to it, for instance a return to defaults. SetProperties hands over the column list and nothing else, so the editor has never been given B. When GetProperties runs next, the property receives what the editor has built up from A, and B is gone with no sign to the user.

The properties window for my orders calls both methods on this control and passes its own private properties object to the constructor. Both directions are therefore in real use. Whether that window ever replaces the settings object between the two calls still has to be checked, but a method called SetProperties should not leave half of the properties behind in any case.

The second mismatch is in where the columns come from. InitDesigner asks AvailableColumnsService for the column information, while SetProperties asks SeldaBexAvailableColumns, and both pass the same _properties.VisibleColumns. If the two catalogues describe a column differently, the editor shows one thing on opening and another after the first reload. The one named after SeldaBex is probably the right one for this view, and it is already what every reload uses, so I settle on it for both through one small lookup method. The visible effect is that the first display may now differ from before wherever the catalogues disagree, and that is intended.

For the settings, the obvious wish is to hand them to the existing editor. The only ways into the editor that this code uses are its constructor, which takes columns and settings, and its SetProperties, which takes columns. I do not want to assume that its ColumnsSettings can also be assigned, or that assigning it would repaint anything. Building a fresh editor through the constructor is the path that already works on opening, so I use it again when other settings have to be shown.

Building a new editor on every SetProperties would be simpler, but it goes too far. A reload can also happen only because the set of visible columns changed, while the user has colours in the editor that are not yet saved. A new editor filled from the stored settings would drop those. So I need to tell a plain reload from a replacement, and I do it by remembering which settings object the properties held at the last exchange. If SetProperties finds the same object there, it makes the same call on the editor as today, with the same columns.

The comparison is by reference, in a field typed as object, because I only need identity and do not want to rest on how the settings type defines equality. With settings A remembered and A still stored, the check says nothing was replaced and the editor stays. With A remembered and B stored, it says they were replaced, a new editor is built from B, and B becomes the remembered object. A GetProperties right after that stores the settings of an editor built from B, where today it stores those of the editor built from A.

GetProperties has to take part in this too. It stores the editor's settings object, which may well be a different instance from the one loaded at the start. If I did not update the remembered reference there, the next SetProperties would mistake our own save for an outside replacement and rebuild for nothing. I read the value back from the properties object after the assignment instead of remembering the editor's one, so a setter that keeps a copy of its own does not confuse the check.

Two limits follow from identity. Settings that are changed inside the same object are not noticed, and such a reload acts as it does now. A getter that built a new object on every read would make each SetProperties look like a replacement, and pending colours would then be lost on a plain reload. The property is probably an ordinary stored one, but that is the assumption I would confirm first. When there really is a replacement, the stored settings win over pending edits, because keeping the edits would bring back the silent overwrite.

Swapping the editor raises a layout question. UpdateLayout mirrors the children for Arabic once, at the end of the constructor, and mirroring a control that is already mirrored moves it back. So I do not call it again. The new editor takes the Anchor and Bounds of the one it replaces: an editor that sits at X 96 and is anchored to the right is followed by one at X 96 with the same anchor. This also respects any resizing or scaling that has happened since the control was built, and it needs no branch on language.

The old editor is taken out of Controls and disposed once the new one is in place, so repeated replacements do not pile up window handles. The new editor is created before anything is removed, which means that an exception in its constructor leaves the working one on screen. The field _EditColumnsColorControlCtrl keeps its name and type and points to the new instance. Code elsewhere that stored the old instance in a variable would hold a disposed control, so uses of that internal field deserve a quick search. Keyboard focus inside the old editor is lost on a swap, which I accept for a rare event.

A test should build the control on a properties object and pin four things. SetProperties with untouched settings keeps the same editor instance. Assigning another settings object and calling SetProperties yields a different instance with equal Bounds and Anchor, as the only child, with the earlier one disposed. GetProperties followed by SetProperties does not swap the editor. With the Arabic flag on, the horizontal position after a replacement equals the one before it.

@@ -2,8 +2,9 @@
  * Hosts an EditColumnsColorControl that edits per-column colour settings for the SeldaBex
  * my-orders view, reading from and writing to a properties object. The constructor builds the
  * editor from the currently visible columns and the existing settings, then mirrors child
- * positions for Arabic layout. SetProperties reloads the editor with the visible columns, and
- * GetProperties copies the edited settings back into the properties object.
+ * positions for Arabic layout. SetProperties reloads the editor with the visible columns, or
+ * replaces the editor when the properties object was given other settings since the last
+ * exchange. GetProperties copies the edited settings back into the properties object.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,9 @@
     {
         private clsSeldaBexMyOrdersProperties _properties;
         internal EditColumnsColorControl _EditColumnsColorControlCtrl;
+        // The settings object that the properties object held when the editor was last filled from
+        // it or saved to it. Only compared by reference, to notice that the settings were replaced.
+        private object _exchangedSettings;
         private System.ComponentModel.Container components = null;
 
         public SeldaBexMyOrdersColumnsColorControl(clsSeldaBexMyOrdersProperties properties)
@@ -38,17 +42,14 @@
             SetStyle(ControlStyles.UserPaint, true);
 
             // Runs after InitDesigner so that the editor added there is included in the
-            // right-to-left mirroring.
+            // right-to-left mirroring. It must run only once, because mirroring a mirrored control
+            // moves it back. An editor created later takes over the place of the one it replaces.
             UpdateLayout();
         }
 
         private void InitDesigner()
         {
-            // The initial column list comes from AvailableColumnsService, while SetProperties uses
-            // SeldaBexAvailableColumns.
-            AvailableColumnInfo[] visibleColumnsInfo = AvailableColumnsService.Instance.GetColumnsInfo(_properties.VisibleColumns);
-
-            _EditColumnsColorControlCtrl = new EditColumnsColorControl(visibleColumnsInfo, _properties.ColumnsSettings);
+            _EditColumnsColorControlCtrl = CreateEditor();
 
             SuspendLayout();
 
@@ -75,9 +76,15 @@
 
         public void SetProperties()
         {
-            AvailableColumnInfo[] visibleColumnsInfo = SeldaBexAvailableColumns.Instance.GetColumnsInfo(_properties.VisibleColumns);
+            // Settings that were replaced from outside win over edits still pending in the editor.
+            // Otherwise the next GetProperties would write the outdated colours over them.
+            if (HaveSettingsBeenReplaced())
+            {
+                ReplaceEditor();
+                return;
+            }
 
-            _EditColumnsColorControlCtrl.SetProperties(visibleColumnsInfo);
+            _EditColumnsColorControlCtrl.SetProperties(GetVisibleColumnsInfo());
         }
 
         public void GetProperties()
@@ -85,6 +92,50 @@
             // Replaces the stored settings with the editor's current ones. Edits reach the
             // properties object only when this method is called.
             _properties.ColumnsSettings = _EditColumnsColorControlCtrl.ColumnsSettings;
+
+            // Read back from the properties object, so that the next SetProperties does not take
+            // this save for a replacement from outside.
+            _exchangedSettings = _properties.ColumnsSettings;
+        }
+
+        private AvailableColumnInfo[] GetVisibleColumnsInfo()
+        {
+            return SeldaBexAvailableColumns.Instance.GetColumnsInfo(_properties.VisibleColumns);
+        }
+
+        private bool HaveSettingsBeenReplaced()
+        {
+            return !ReferenceEquals(_exchangedSettings, _properties.ColumnsSettings);
+        }
+
+        private EditColumnsColorControl CreateEditor()
+        {
+            EditColumnsColorControl editor = new EditColumnsColorControl(GetVisibleColumnsInfo(), _properties.ColumnsSettings);
+            _exchangedSettings = _properties.ColumnsSettings;
+
+            return editor;
+        }
+
+        private void ReplaceEditor()
+        {
+            EditColumnsColorControl previousEditor = _EditColumnsColorControlCtrl;
+            EditColumnsColorControl newEditor = CreateEditor();
+
+            // The previous editor is already mirrored for Arabic and follows the current size, so
+            // its placement is taken over as it is.
+            newEditor.Anchor = previousEditor.Anchor;
+            newEditor.Bounds = previousEditor.Bounds;
+
+            SuspendLayout();
+
+            Controls.Remove(previousEditor);
+            Controls.Add(newEditor);
+            _EditColumnsColorControlCtrl = newEditor;
+
+            ResumeLayout(false);
+            PerformLayout();
+
+            previousEditor.Dispose();
         }
 
         protected override void Dispose(bool disposing)
